When the banner fails to load, nothing happens beyond a log line. The one-shot global banner flag is already cleared at that point, so this component never asks for a banner again and the app can run a whole session with an empty slot. We want failed loads to be retried on their own, with a growing wait between attempts and a limit on how many attempts are made. A later successful load should start the count over. Destroying the banner, or the component that owns it, must stop any further retry attempts.

Today `Start` initialises the SDK and calls `RequestBanner`. That method checks `Common.Define.BANNER_FLG`, sets it to false at once, builds one `BannerView`, wires five event handlers, builds one `AdRequest` and calls `LoadAd` a single time. If that load fails, `HandleOnAdFailedToLoad` only prints the message. Nothing calls `LoadAd` again. `BANNER_FLG` has already been cleared, so even a second `Start` on another instance gets an early return from `RequestBanner`. A failure from a brief network drop at startup therefore leaves the app with no banner at all.

The missing piece is a retry loop that runs after a failure. The view and request already live in the `bannerView` and `request` fields, so a retry only has to call `this.bannerView.LoadAd(this.request)` again. No new view and no new request are needed. That is better than calling `RequestBanner` again, which would hit the `BANNER_FLG` check and return. It would also be worse even with that check removed, because it would stack a second native view and a second set of handlers on top of the first.

The timing is the subtle part. In this SDK generation the ad callbacks probably arrive on a platform thread and not on Unity's main thread. `Invoke`, coroutines and `Time.realtimeSinceStartup` must not be used from there. So the handlers will only raise flags. `HandleOnAdFailedToLoad` sets a `volatile` `loadFailed`, and `HandleOnAdLoaded` sets a `volatile` `loadSucceeded`. A new `Update` method on the main thread reads and clears those flags and does all scheduling there. Only main-thread code (`Update` and `RequestBanner`) touches the retry counter and the next-retry time, so no locking is needed beyond the two volatile booleans.

For the wait I use exponential backoff: `retryBaseDelaySeconds * 2^retryCount`, capped by `retryMaxDelaySeconds`. The number of attempts is capped by `maxRetryCount`. All three are `[SerializeField]` private fields with initialisers of 10 seconds, 300 seconds and 5. The component is created through `AddComponent<GoogleAdmobBanner>()`, so the initialisers are the values that actually apply at runtime. The inspector only matters where someone places the component in a scene by hand. A fixed interval would also work, but a failing ad server or an offline device would then be polled at the same rate all session. Doubling backs off quickly and stays bounded.

Here is a concrete run with the defaults. Under the present lines, one failure at startup means zero further requests. Under the new lines, the first failure schedules a retry 10 seconds out (10 × 2^0) and `retryCount` becomes 1. Further failures give 20, 40, 80 and 160 seconds. On the sixth failure `retryCount` is 5, which meets `maxRetryCount`, so a "retry limit reached" line is printed and nothing more is scheduled. The cap of 300 is not reached with these defaults. It only applies if the count limit is raised. For example, with a limit of 7 the sixth wait would be 320 and is clamped to 300.

A success resets everything. When `loadSucceeded` is seen, `Update` sets `retryCount` back to 0 and cancels any pending retry. This matters because AdMob banners refresh on their own and a refresh failure also raises `OnAdFailedToLoad`. A banner that loaded fine but has one refresh fail an hour later should get the full retry budget again, not whatever was left over from startup.

In `Update`, failure is handled before success. If both flags arrive in the same frame, processing failure first and success second leaves the state as "loaded, no retry pending". In the common case, where the later event is the success, that is the right final state. The rare opposite order, success and then a refresh failure in the same frame, would drop one retry. The next failure would schedule one anyway, so I accept that.

Scheduling lives in a private `ScheduleRetry`. The load itself lives in a private `RetryLoad`, which returns early if `bannerView` or `request` is null. `Update` can run on an instance whose `RequestBanner` returned early because `BANNER_FLG` was already false. In that case both fields stay null and the flags are never raised, so this guard is only a backstop. `ScheduleRetry` also returns early on a null `bannerView` for the same reason.

`RequestBanner` gets one small addition just before its `LoadAd` call. It resets `retryCount`, `retryScheduled`, `loadFailed` and `loadSucceeded`, so each fresh banner starts from a known state. Nothing else in that method changes. The `BANNER_FLG` handshake, the test and release unit-id switch and the test-device request all stay exactly as they are.

Teardown has to change too, or a retry could call `LoadAd` on a view that `BannerViewDestory` has already destroyed. I add a private `UnregisterHandlers` that removes all five handlers with `-=`. `BannerViewDestory` calls it first, then clears the three retry flags and then calls `Destroy`. Unregistering before clearing the flags matters. Once the handlers are gone, no platform thread can set `loadFailed` again after it has been cleared.

I deliberately do not set `bannerView` to null and do not add a null guard in `BannerViewDestory`. Calling it when no view exists throws today, and calling it twice calls `Destroy` twice on the same object. Changing either is outside this task, so that public method keeps its name and behaves the same for callers apart from the retry cancellation.

I also add `OnDestroy`. When the component's GameObject goes away, `Update` stops running, so no retry would fire anyway. The native view, though, could still call handlers on a destroyed MonoBehaviour, and a late failure would set flags on a dead object. `OnDestroy` therefore unregisters the handlers when a view exists. It does not destroy the view itself. The banner is requested once per app through `BANNER_FLG` and is probably meant to outlive the scene that created it, so killing it there would change what users see today.

Tests should pin down several things. Feeding a failure should lead to exactly one `LoadAd` after about 10 seconds of `Time.realtimeSinceStartup`. Consecutive failures should give 10, 20, 40, 80 and 160 seconds and then stop after five retries. A success between failures should reset the next wait to 10 seconds. After `BannerViewDestory`, a failure event must not lead to any further `LoadAd`. With `BANNER_FLG` already false, `Update` should do nothing and not throw.

The printed messages from the existing handlers stay word for word. The only new output is the "scheduled" and "limit reached" lines, which use the same `MonoBehaviour.print` the file already uses. No import is needed, because `Mathf`, `Time` and `SerializeField` all come from `UnityEngine`, which the file already imports.

@@ -10,6 +10,49 @@
     /// バナーID.
     /// </summary>
     private string adUnitId;
+
+    /// <summary>
+    /// 読み込み失敗時の最大リトライ回数.
+    /// </summary>
+    [SerializeField]
+    private int maxRetryCount = 5;
+
+    /// <summary>
+    /// リトライ間隔の基準秒数 (失敗ごとに倍になる).
+    /// </summary>
+    [SerializeField]
+    private float retryBaseDelaySeconds = 10f;
+
+    /// <summary>
+    /// リトライ間隔の上限秒数.
+    /// </summary>
+    [SerializeField]
+    private float retryMaxDelaySeconds = 300f;
+
+    /// <summary>
+    /// 現在までのリトライ回数.
+    /// </summary>
+    private int retryCount;
+
+    /// <summary>
+    /// 読み込み失敗の通知 (広告SDKのスレッドから立てられる).
+    /// </summary>
+    private volatile bool loadFailed;
+
+    /// <summary>
+    /// 読み込み成功の通知 (広告SDKのスレッドから立てられる).
+    /// </summary>
+    private volatile bool loadSucceeded;
+
+    /// <summary>
+    /// リトライ予約中か.
+    /// </summary>
+    private bool retryScheduled;
+
+    /// <summary>
+    /// 次回リトライ時刻 (Time.realtimeSinceStartup 基準).
+    /// </summary>
+    private float nextRetryTime;
 
     /// <summary>
     /// バナー初期化.
@@ -31,6 +74,69 @@
         this.RequestBanner();
     }
 
+    /// <summary>
+    /// 読み込み結果の反映とリトライ実行 (メインスレッド).
+    /// </summary>
+    public void Update()
+    {
+        if (this.loadFailed)
+        {
+            this.loadFailed = false;
+            this.ScheduleRetry();
+        }
+
+        if (this.loadSucceeded)
+        {
+            this.loadSucceeded = false;
+            this.retryCount = 0;
+            this.retryScheduled = false;
+        }
+
+        if (this.retryScheduled && Time.realtimeSinceStartup >= this.nextRetryTime)
+        {
+            this.retryScheduled = false;
+            this.RetryLoad();
+        }
+    }
+
+    /// <summary>
+    /// 次回リトライを予約.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (this.bannerView == null)
+        {
+            return;
+        }
+
+        if (this.retryCount >= this.maxRetryCount)
+        {
+            MonoBehaviour.print("Banner load retry limit reached: " + this.retryCount);
+            return;
+        }
+
+        float delay = this.retryBaseDelaySeconds * Mathf.Pow(2f, this.retryCount);
+        delay = Mathf.Min(delay, this.retryMaxDelaySeconds);
+        this.retryCount++;
+        this.nextRetryTime = Time.realtimeSinceStartup + delay;
+        this.retryScheduled = true;
+        MonoBehaviour.print(
+            "Banner load retry " + this.retryCount + " scheduled in " + delay + " seconds");
+    }
+
+    /// <summary>
+    /// 広告の再読み込み.
+    /// </summary>
+    private void RetryLoad()
+    {
+        if (this.bannerView == null || this.request == null)
+        {
+            return;
+        }
+
+        this.bannerView.LoadAd(this.request);
+    }
+
     private AdRequest request;
     private BannerView bannerView;
 
@@ -81,6 +187,12 @@
             this.request = new AdRequest.Builder().Build();
         }
 
+        // リトライ状態を初期化
+        this.retryCount = 0;
+        this.retryScheduled = false;
+        this.loadFailed = false;
+        this.loadSucceeded = false;
+
         // 広告ロードのリクエスト
         this.bannerView.LoadAd(request);
     }
@@ -93,6 +205,7 @@
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        this.loadSucceeded = true;
     }
 
     /// <summary>
@@ -105,6 +218,7 @@
         MonoBehaviour.print(
             "HandleFailedToReceiveAd event received with message: "
                             + args.Message);
+        this.loadFailed = true;
     }
 
     /// <summary>
@@ -142,6 +256,33 @@
     /// </summary>
     public void BannerViewDestory()
     {
+        this.UnregisterHandlers();
+        this.retryScheduled = false;
+        this.loadFailed = false;
+        this.loadSucceeded = false;
         this.bannerView.Destroy();
     }
+
+    /// <summary>
+    /// コンポーネント破棄時にハンドラを解除.
+    /// </summary>
+    public void OnDestroy()
+    {
+        if (this.bannerView != null)
+        {
+            this.UnregisterHandlers();
+        }
+    }
+
+    /// <summary>
+    /// 登録したハンドラを解除.
+    /// </summary>
+    private void UnregisterHandlers()
+    {
+        this.bannerView.OnAdLoaded -= this.HandleOnAdLoaded;
+        this.bannerView.OnAdFailedToLoad -= this.HandleOnAdFailedToLoad;
+        this.bannerView.OnAdOpening -= this.HandleOnAdOpened;
+        this.bannerView.OnAdClosed -= this.HandleOnAdClosed;
+        this.bannerView.OnAdLeavingApplication -= this.HandleOnAdLeavingApplication;
+    }
 }
